The results-copy helper reports its outcome in a roundabout way. The recursive copy returns a value that the entry point ignores; instead it reads a shared success field. A second shared abort flag is reset before each copy and checked at the top of every call, and each failure path sets both fields by hand. Anyone reading it has to follow three pieces of shared state to work out a plain yes or no. The copy should report success or failure directly at each level. Callers must see exactly the same results and error messages as they do now.

Today the copy keeps its result in two instance fields, `success` and `abort`, as well as in the return value of `mcopyDirectory`. `copyDirectory` clears both fields, calls the recursion, throws away its return value and returns the `success` field. Inside the recursion there are three ways to fail: the progress window is gone, a subfolder fails, or an exception is caught. The window check and the catch each write `abort = true` and `success = false`, and all three then return `success`. The one success path sets `success = true` and falls through to a shared `return success;`.

The `abort` field does no work of its own. Its only reader is the guard at the top of `mcopyDirectory`, which returns early once a failure has happened. Every failing level already returns false at once, and a parent that sees false from a subfolder returns at once too. So after a failure no more calls to `mcopyDirectory` are ever made, and the guard can never fire within one copy. Between copies, `copyDirectory` resets the field anyway. The `success` field only duplicates the return value, and the reset in `copyDirectory` exists only because the field outlives the call.

The simplification I want is for each level to return its own outcome and keep nothing about it in fields. The window check records "User Aborted" and returns false. A failing subfolder returns false. The catch records `ex.Message` and returns false. Reaching the end of the loop returns true. `copyDirectory` then keeps the recursion's result in a local and returns that after closing the window. With that, both fields and their resets can go, along with the early-out guard.

I considered a smaller tidy-up: folding the repeated `abort = true; success = false;` pairs into one helper. That would keep both fields alive, along with the false impression that state has to be shared across levels. The recursion already unwinds by itself through its return values, so letting those values carry the result is both shorter and more honest.

The `errorMsg` field stays. It is the public `ErrorMsg` the caller reads after a failed copy, and it is set in the same two places with the same text. It was never cleared before a copy, and I leave it that way, because the caller only reads it when `copyDirectory` returned false. On every false path the message has just been written. The fields were private, so nothing outside the class sees them go. The singleton, the window handling and the overwrite flag on `File.Copy` stay untouched.

Some comments become false and need new wording. The header describes success and abort being kept in fields and reset before each copy. The note in `copyDirectory` says the return value is ignored. The comment before the guard describes the abort flag. The catch comment says the error sets abort. The subfolder comment should now say that the failure unwinds through the return values.

Two examples. Suppose the source holds a subfolder `A` with a file that cannot be copied. Today the catch inside `A` sets `errorMsg` to the exception text, `abort` to true and `success` to false. The parent sees false and returns the field, which is false, and `copyDirectory` returns the field: false. With the new code `A` records the same message and returns false, the parent returns false, and `copyDirectory` returns false. Next, an empty source folder: today the loop runs zero times, `success` becomes true and the result is true. Afterwards the loop runs zero times and the method returns true. A closed window behaves the same way: "User Aborted" and false, both before and after.

A test should pin down that a full copy returns true and that a failing nested subfolder returns false with the exception message in `ErrorMsg`. It should also check that closing the window midway returns false with "User Aborted", and that a failed copy followed by a good one returns true. That last case shows no leftover state remains between calls.

@@ -1,8 +1,8 @@
 /*
  * Copies a results folder tree recursively while a marquee progress window is shown, and lets the
- * user stop the copy by closing that window. The single shared instance keeps success, abort and
- * the error message in fields, so the recursive helper and its caller read the same state.
- * copyDirectory resets success and abort before each copy. Files already at the destination are
+ * user stop the copy by closing that window. The single shared instance keeps the error message in
+ * a field; each level of the recursion reports its outcome through its return value, and a failing
+ * level makes every level above it return false at once. Files already at the destination are
  * overwritten.
  */
 using System;
@@ -20,8 +20,6 @@
 
         private static clsCopyResults me = new clsCopyResults();
         private string errorMsg = "";
-        private bool success;
-        private bool abort;
         private ClassLib_Utilities.FormWaitProgress frm;
 
         public string ErrorMsg
@@ -41,22 +39,15 @@
             frm.SetTitle("Please Wait");
             frm.SetMessage("Copying results");
             frm.Show();
-            success = false;
-            abort = false;
-            
-            // The return value is ignored here; the outcome is read from the success field that
-            // the recursion sets.
-            mcopyDirectory(Src, Dst);
+
+            bool result = mcopyDirectory(Src, Dst);
 
             frm.Close();
-            return success;
+            return result;
         }
 
         private bool mcopyDirectory(string Src, string Dst)
         {
-            // Once any level has aborted, every further call returns at once.
-            if (abort)
-                return success;
             try
             {
                 // Ensures a trailing separator so that file names can be appended directly.
@@ -73,33 +64,29 @@
                     if ( (frm == null) || (frm.IsDisposed) || (!frm.Visible) )
                     {
                         errorMsg = "User Aborted";
-                        abort = true;
-                        success = false;
-                        return success;
+                        return false;
                     }
                     if (Directory.Exists(file))
                     {
-                        // A failing subfolder stops the copy at this level as well.
+                        // A failing subfolder has already recorded its message; stop here too so
+                        // that the failure unwinds every level of the recursion.
                         if (!mcopyDirectory(file, Dst + Path.GetFileName(file)))
-                            return success;
+                            return false;
                     }
                     else
                     {
                         File.Copy(file, Dst + Path.GetFileName(file), true);
                     }
                 }
-                success = true;
+                return true;
             }
             catch (Exception ex)
             {
-                // Any IO error is recorded and sets abort, which unwinds every level of the
-                // recursion.
+                // Any IO error is recorded and reported as a failure, which every level above
+                // passes straight up.
                 errorMsg = ex.Message;
-                abort = true;
-                success = false;
+                return false;
             }
-
-            return success;
         }
     }
 }
